When the automatic selector switches to a distant player it plays the game's fade and commits the switch from the fade's midpoint. That callback is never tied to the decision that started it. If the midpoint arrives late, after selection was toggled off and on, after a session ends, or after the camera was moved some other way, it can still jump to a target chosen well before. A stale fade should only be able to land while it is still the latest decision, and only if the camera and target are still as they were when it began.

Today SwitchTo asks NeedsCut whether the new target is far enough away to hide the move behind a fade. If it is, and a Transitions instance exists, it sets pendingUntil to now + 1.5f and calls PlayTransition with a lambda. The lambda clears pendingUntil and commits the candidate if CanRun() holds. Apply returns early while Time.unscaledTime is below pendingUntil, so the selector freezes for at most 1.5 seconds while the fade runs. The comment in SwitchTo admits the midpoint action can be skipped entirely. The 1.5 second cap exists only so Apply resumes when that happens.

The weakness is that the lambda carries no identity. Only CanRun() stands between it and Commit, and CanRun() only checks that selection is on and allowed right now. Suppose a fade toward player A starts at now = 10.0, so pendingUntil is 11.5, and the midpoint does not arrive in time. Apply resumes at 11.6, picks player B, and starts a second fade. If the first midpoint then fires late at 11.8, CanRun() is true, and the camera commits to A, overriding the newer choice of B. B's own midpoint may land afterwards and flip the camera once more.

The toggle case is similar. A fade to A starts at 10.0, the user turns selection off at 10.2 and on again at 10.4, and the midpoint runs at 10.5. Every CanRun() condition holds again, so A is committed even though the toggle discarded the state that led to it. SetActive calls ResetSelectionState, which does not touch pendingUntil or the callback. EndSession sets pendingUntil back to -1 but leaves Active alone, so a fade from the ending session can commit into the next one. Plugin calls both Reset and EndSession, and only Reset also clears Active.

The callback also trusts a candidate scored before the fade began. In that window the player may have stopped being selectable, or something outside this class may have moved the camera. OnManualSwitch is one such path: it only disables selection when spectator controls are allowed. The stale commit then overrides whatever the camera now shows.

I want each fade to carry a token, so its midpoint acts only while it is still the outstanding decision. A static fadeGeneration counter is bumped whenever a fade starts and whenever one is abandoned. The lambda captures the value current at the start and hands it to a new OnFadeMidpoint. If the values no longer match, the callback returns at once.

A second field, pendingTargetId, becomes the explicit marker that a callback is outstanding, with zero meaning none. That mirrors how currentTargetId already uses zero for no target. Real stable ids are probably never zero, given that convention, but that still has to be checked. pendingUntil keeps its meaning as the point at which Apply stops waiting.

A fade is abandoned in four situations. The first is the timeout. Apply now takes now up front and, while pendingTargetId is set, still returns as before until now reaches pendingUntil. Once it does, Apply cancels the fade before evaluating anything. Whatever is decided from then on cannot be overridden by a midpoint that arrives later.

The second is the !CanRun() branch of Apply, which already calls ResetSelectionState every frame. It now also cancels a pending fade, and that logs only once because the cancel returns early when pendingTargetId is zero. The third is EndSession, where the bare pendingUntil reset becomes a cancel. The fourth is SetActive in either direction, which passes its own reason string into the cancel log line.

Cancelling goes through CancelPendingSwitch, which does nothing when no fade is outstanding. Otherwise it clears the fade, logs which stable id was dropped and why, and resets lastTelemetryVersion to int.MinValue. That last step matters on the timeout path. Apply stored the version when it started the fade, so without the reset it would wait for fresh telemetry before re-evaluating. With the reset the same Apply call evaluates immediately.

Clearing itself is a smaller ClearPendingFade that bumps the generation, zeroes pendingTargetId and sets pendingUntil to -1. The catch block in SwitchTo uses it too. If PlayTransition throws, it probably never invoked the lambda, but orphaning the token costs nothing and keeps the direct Commit the only outcome.

When a midpoint does arrive with the current generation, OnFadeMidpoint first clears the pending fade, so Apply is free again as before. It then returns if CanRun() fails, matching the old lambda. Two new checks follow. The camera must still follow the character it followed when the fade began, which SwitchTo captures as origin from MainCameraMovement.specCharacter. The target must still pass SpectatorTelemetry.IsSelectableNow, the same per-player test Apply uses. If either check fails, the midpoint logs the reason, resets lastTelemetryVersion so the next Apply re-scores, and skips Commit. Commit's own check that the camera really follows the new character stays as it is. The new checks guard the decision; that one guards the selection call.

Two simpler routes are tempting. One is to cancel only when a newer fade starts. That misses the toggle and session cases, because no new fade has to follow them. The other is to skip the token and extend the callback's CanRun() with more state checks. Nothing in that state says which decision the callback belongs to: after a toggle followed by a fresh fade, the stale callback and the fresh one see the same currentTargetId and pendingUntil. The counter is the one thing that tells those cases apart. I also considered letting a late midpoint commit whenever nothing newer superseded it. That makes the timeout meaningless and lets the camera jump long after Apply has moved on. Tying abandonment to the existing 1.5 second cap keeps one rule: a fade lands inside its window or not at all.

A null origin is allowed. NeedsCut returns true when no character is spectated, so a fade can start with origin null. If the camera is still on nobody at the midpoint the check passes; if someone else picked a character meanwhile, that choice wins. The transitions-null path and the near-target path still call Commit directly and never touch the new fields. Nothing changes for callers: Active, Apply, Reset, EndSession, ToggleByUser and OnManualSwitch keep their signatures and effects. The visible differences are that abandoned fades no longer switch the camera, and that new info lines are logged when a fade is dropped.

Tests should pin down a few cases. A midpoint that fires after SetActive(false) then SetActive(true) must not select. A midpoint from a first fade must not commit after a second fade has started. A midpoint must not commit when the camera's character changed during the fade. Apply must start evaluating again once pendingUntil has passed without a midpoint, even when the telemetry version is unchanged.

@@ -68,9 +68,21 @@
         /// </summary>
         private static float lastSwitchTime = -9999f;
         /// <summary>
-        /// While a fade is in flight Apply waits until this time; -1 means nothing is pending.
+        /// While a fade is in flight Apply waits until this time; -1 means no fade is holding Apply
+        /// back.
         /// </summary>
         private static float pendingUntil = -1f;
+        /// <summary>
+        /// Bumped whenever a fade starts or is abandoned; a midpoint callback commits only while
+        /// the value it captured is still current, so a late callback cannot override a newer
+        /// decision.
+        /// </summary>
+        private static int fadeGeneration;
+        /// <summary>
+        /// Stable id of the player a fade is heading to; zero when no fade callback is
+        /// outstanding.
+        /// </summary>
+        private static int pendingTargetId;
 
         internal static void ToggleByUser()
         {
@@ -99,20 +111,29 @@
 
         internal static void Apply()
         {
-            // Histories are kept here; only the current-target tracking is cleared, so re-enabling
-            // starts a fresh watch.
+            // Histories are kept here; only the current-target tracking and any pending fade are
+            // cleared, so re-enabling starts a fresh watch.
             if (!CanRun())
             {
                 ResetSelectionState();
+                CancelPendingSwitch("selection unavailable");
                 return;
             }
 
-            // The version is stored only after both checks pass, so telemetry that arrives during
-            // a pending fade is still evaluated once the fade ends.
-            if (SpectatorTelemetry.Version == lastTelemetryVersion || Time.unscaledTime < pendingUntil) return;
+            float now = Time.unscaledTime;
+            if (pendingTargetId != 0)
+            {
+                if (now < pendingUntil) return;
+                // The midpoint never ran within the cap. Abandoning the fade here keeps a late
+                // callback from overriding whatever is decided from now on.
+                CancelPendingSwitch("fade midpoint did not run in time");
+            }
+
+            // The version is stored only after the fade check passes, so telemetry that arrives
+            // during a pending fade is still evaluated once the fade ends.
+            if (SpectatorTelemetry.Version == lastTelemetryVersion) return;
             lastTelemetryVersion = SpectatorTelemetry.Version;
 
-            float now = Time.unscaledTime;
             // Resolves to 0 when the spectated character has no snapshot.
             int liveCurrentId = (SpectatorTelemetry.TryGet(MainCameraMovement.specCharacter, out PlayerSnapshot livePlayer) ? livePlayer : null)?.StableId ?? 0;
             // Picks up target changes made outside this class, so bonus and penalty timing follow
@@ -172,7 +193,7 @@
             Histories.Clear();
             Candidates.Clear();
             lastSwitchTime = -9999f;
-            pendingUntil = -1f;
+            CancelPendingSwitch("session ended");
             ResetSelectionState();
         }
 
@@ -242,21 +263,24 @@
             // Without a transitions instance the switch commits at once even for a distant target.
             if (NeedsCut(candidate.Player.Character) && transitions != null)
             {
-                // Caps how long Apply stays paused if the midpoint callback never runs.
+                // The generation ties the midpoint to this decision; the origin lets it notice a
+                // camera moved by someone else during the fade.
+                int generation = ++fadeGeneration;
+                Character origin = MainCameraMovement.specCharacter;
+                pendingTargetId = candidate.Player.StableId;
+                // Caps how long Apply stays paused if the midpoint callback never runs; after that
+                // the fade is abandoned.
                 pendingUntil = now + 1.5f;
                 try
                 {
                     // Some scene/player replacements can complete a local fade-in without reaching the midpoint action.
-                    transitions.PlayTransition(TransitionType.Spectate, () =>
-                    {
-                        pendingUntil = -1f;
-                        if (CanRun()) Commit(candidate, Time.unscaledTime, log);
-                    }, 5f, 5f);
+                    transitions.PlayTransition(TransitionType.Spectate, () => OnFadeMidpoint(generation, origin, candidate, log), 5f, 5f);
                 }
                 catch (Exception exception)
                 {
-                    // Clears the pause so Apply is not blocked after the direct switch.
-                    pendingUntil = -1f;
+                    // Clears the pause and orphans the callback so Apply is not blocked after the
+                    // direct switch.
+                    ClearPendingFade();
                     Plugin.Log.LogWarning($"Spectator fade unavailable, switching directly: {exception.Message}");
                     Commit(candidate, now, log);
                 }
@@ -264,6 +288,28 @@
             }
 
             Commit(candidate, now, log);
+        }
+
+        private static void OnFadeMidpoint(int generation, Character origin, TargetCandidate candidate, string log)
+        {
+            // A newer fade, a timeout or a stop has replaced the decision this callback carries.
+            if (generation != fadeGeneration) return;
+            ClearPendingFade();
+            if (!CanRun()) return;
+
+            // The decision was taken before the fade began; re-check what it rested on first.
+            string reason = null;
+            if (MainCameraMovement.specCharacter != origin) reason = "camera moved during fade";
+            else if (!SpectatorTelemetry.IsSelectableNow(candidate.Player.Character)) reason = "target no longer selectable";
+            if (reason != null)
+            {
+                // Lets the next Apply re-score at once instead of waiting for fresh telemetry.
+                lastTelemetryVersion = int.MinValue;
+                Plugin.Log.LogInfo($"Pending spectator fade to #{candidate.Player.StableId} abandoned ({reason}).");
+                return;
+            }
+
+            Commit(candidate, Time.unscaledTime, log);
         }
 
         // The game's Spectate type is not an every-switch fade. Cut only for a visibly distant target.
@@ -381,6 +427,8 @@
 
             Active = active;
             ResetSelectionState();
+            // A fade started before the toggle must not land after it, whichever way it went.
+            CancelPendingSwitch(reason);
             // Only enabling clears the switch timer, so the first automatic switch can happen
             // immediately.
             if (active) lastSwitchTime = -9999f;
@@ -396,6 +444,25 @@
             currentTargetId = 0;
             watchStartedTime = 0f;
             lastTelemetryVersion = int.MinValue;
+        }
+
+        private static void CancelPendingSwitch(string reason)
+        {
+            // Nothing is outstanding, so repeated calls from Apply stay silent.
+            if (pendingTargetId == 0) return;
+            int targetId = pendingTargetId;
+            ClearPendingFade();
+            // Lets the next Apply evaluate at once instead of waiting for fresh telemetry.
+            lastTelemetryVersion = int.MinValue;
+            Plugin.Log.LogInfo($"Pending spectator fade to #{targetId} abandoned ({reason}).");
+        }
+
+        private static void ClearPendingFade()
+        {
+            // Bumping the generation orphans any midpoint callback still in flight.
+            fadeGeneration++;
+            pendingTargetId = 0;
+            pendingUntil = -1f;
         }
 
         private static string DescribeSwitch(TargetCandidate selected, TargetCandidate? previous, List<TargetCandidate> candidates)
